While the preview tako is in its sleepy idle loop, the idle routine always crossfades back to the plain idle pose once a fixed timer runs out. It does this even if something else has replaced the loop in the meantime, such as a staff or dragon reaction or a game-over result pose. The result pose can then snap back to idle with a normal face. The routine should only return to idle if the loop clip is still the one showing.

In CIdle the loop branch crossfades to the loop clip and sets the sleep face for "CostumeSleepy". It then waits with a single WaitForSeconds of the clip length plus Random.Range(2, 7), which is 2 to 6 whole seconds. After that it calls Idle() without checking anything. Idle() with no argument crossfades straight to idleAnim and sets the face to takoFaceNormal. Nothing in that wait notices that another clip may have taken over. The result screen drives OnGameOver, which uses takoAnimation.Play with a result clip and a result face. If that lands while the sleepy loop is running, the old code still fires Idle() when the timer ends. The tako stands up from its fall or burn pose and gets a normal face on the result screen. The same thing cuts short a startled or staff-preview reaction that was started during the loop.

Under the old lines, say the game ends one second into the sleepy loop. The tako shows the result clip and face until the loop timer expires, the clip length plus 2 to 6 seconds after the loop started. Then it crossfades to idle with the normal face. Under the new lines the Play of the result clip takes the loop clip out of play. The wait notices that takoAnimation.IsPlaying(anim) has gone false and ends early. Idle() is skipped, so the result clip and face stay.

I want the fix inside the loop branch rather than in OnGameOver. The one-shot branch already leaves the return to idle to a queued crossfade, so it never forces idle on its own. The loop branch is the only place that does. A flag set by OnGameOver would also need a matching reset for when the tako is shown again on another screen. Checking the animation state itself needs no bookkeeping. It also covers reactions as well as results. I replace the single WaitForSeconds with a frame loop against Time.time. That keeps the same scaled-time duration, but the loop exits early when the clip stops playing or the component is disabled. Afterwards Idle() runs only if the loop clip is still playing. The trailing 2 to 4 second pause stays unconditional. After an interrupted loop, the routine still pauses before going back to waiting for idle, instead of at once starting another random clip when a reaction's queued idle resumes.

One edge case remains. A crossfade away from the loop clip keeps it enabled until the fade finishes. If the timer ends inside that short window, Idle() can still fire, but only in that short fade window. The loop clip is probably set to loop. Otherwise IsPlaying would turn false after its length, and the tako would be left on its last frame with no Idle(), so that is worth checking in the clip settings.

A test should start the sleepy branch, then trigger OnGameOver. It should check that after the full delay the result clip is still playing and the face is still the result face. A second test should check that an uninterrupted loop still returns to idle with the normal face.

@@ -241,15 +241,22 @@
 				yield return new WaitForSeconds(delay);
 			} else {
 				// The loop clip is not queued into idle. It runs for its length plus 2 to 6 s,
-				// then Idle crossfades back directly.
+				// then Idle crossfades back directly, but only while the loop clip is still the one
+				// showing. A reaction or result pose that replaced it keeps its own clip and face.
 				string anim = loopIdleAnimations[idx - oneShotIdleAnimations.Length];
 				takoAnimation.CrossFade(anim);
 				if (anim.Equals("CostumeSleepy")) {
 					TakoFace = takoFaceSleep;
 				}
 				float delay = takoAnimation[anim].length + Random.Range(2, 7);
-				yield return new WaitForSeconds(delay);
-				Idle();
+				float endTime = Time.time + delay;
+				// Stop waiting early once something else has taken the loop clip out of play.
+				while (enabled && Time.time < endTime && takoAnimation.IsPlaying(anim)) {
+					yield return null;
+				}
+				if (takoAnimation.IsPlaying(anim)) {
+					Idle();
+				}
 				yield return new WaitForSeconds(Random.Range(2, 5));
 			}
 		} while (enabled);
